Two open projects can end up with the same tab name today. This happens when the same .cbf file is opened twice, when two files share a name, or when a file is called "Project 1" and a new project already uses that name. Tabs are paired, selected and removed by name, so duplicates confuse these actions. Each new or opened project should get a tab name that no open project already uses.

The explorer identifies projects almost entirely by header text. `UnselectProjectsAndSetNew` sets `IsSelected` on every project whose header equals the new one. `RemoveProject` finds the simulation tab to drop by comparing `Title` with the header. `GetSelected` returns the first project flagged as selected. No code ensures headers are distinct. `OpenProject` takes `SafeFileName` with ".cbf" stripped, and `NewProject` builds "Project " plus the counter.

Take opening bracket.cbf twice. Both tabs get the header "bracket". After the second load, both are flagged selected, so `GetSelected` returns the older one. Closing the tab the user just opened removes the older project instead. The same clash happens if a file named "Project 1.cbf" is opened, and then the counter later produces "Project 1" for a new project.

The fix is to resolve the name before the project is built. If no open project has the name as its header, it is used unchanged. Otherwise " (2)", " (3)" and so on are appended until the header is free. With that rule, bracket.cbf opened twice gives "bracket" and "bracket (2)". Opening "Project 1.cbf" and then calling `NewProject` gives "Project 1" and "Project 1 (2)".

The name is resolved at both call sites, `NewProject` and the `FileOk` handler in `OpenProject`, rather than inside `CreateProject` and `LoadProject`. That way the name the project is constructed with is already final, and `OCCViewer`, `Project.Header` and the simulation tab all see the same text.

I considered refusing to open an already-open file, or selecting its existing tab instead. I rejected this because the explorer does not keep the file path of a loaded project. Matching by name alone would wrongly block two different files that share a name.

The counter keeps its behaviour: without a clash, `NewProject` still produces "Project 4" after three creations and one removal. The suffix is added only when a header is actually taken. The ".cbf" stripping and its comment stay as they are, and the handler's comment gets a note about the suffix.

I assume saving goes through the file path rather than the tab header. If so, a suffixed tab does not change what is written to disk, but this still has to be checked in `Project`. Headers are always assigned a string at creation, so `Header.ToString()` is safe in the check.

A test should open the same file twice and check three things: the headers are "bracket" and "bracket (2)", only the newer tab is selected, and `RemoveProject` then removes the newer tab. A second test should open a file named "Project 1" and confirm that the next `NewProject` yields "Project 1 (2)".

@@ -133,7 +133,32 @@
     public void NewProject() {
       myDocumentCounter++;
 
-      CreateProject("Project " + myDocumentCounter);
+      CreateProject(MakeUniqueName("Project " + myDocumentCounter));
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when no open project uses it as header; otherwise appends
+    /// " (2)", " (3)", ... until the header is free, so header matching stays unambiguous.
+    /// </summary>
+    private string MakeUniqueName(string name) {
+      string candidate = name;
+      int    suffix    = 2;
+      while (HasProjectNamed(candidate)) {
+        candidate = $"{name} ({suffix})";
+        suffix++;
+      }
+
+      return candidate;
+    }
+
+    private bool HasProjectNamed(string name) {
+      foreach (Project p in Items) {
+        if (p.Header.ToString() == name) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -226,10 +251,11 @@
                            // Loading runs inside FileOk, before ShowDialog returns. The tab name
                            // is the file name with ".cbf" removed, e.g. "bracket.cbf" becomes
                            // "bracket"; Replace strips every occurrence, not only the extension.
+                           // If that name is already open, a suffix such as " (2)" is appended.
                            if (!b.Cancel) {
                              System.Windows.Forms.OpenFileDialog open1 = a as System.Windows.Forms.OpenFileDialog;
                              string ocafFilePath1 = open1.FileName;
-                             LoadProject(open1.SafeFileName.Replace(".cbf", ""),
+                             LoadProject(MakeUniqueName(open1.SafeFileName.Replace(".cbf", "")),
                                          ocafFilePath1);
                            }
                          };
